The UPVC assay item and its report line each declare the same six members on their own: width, height, amount, notes, the arch flag and the unit cost. The doc comment saying HasArch is a plain bool defaulting to false sits on only one copy. If a shared field changes type or gains a rule, the two classes can quietly drift apart, and the item's form data and report lines stop agreeing. These common members should be declared once and shared by both classes. Every property name, type and default that callers use today must stay the same.

There are two classes in this namespace that describe one measured UPVC opening. UPVCAssayItemViewModel is what the form posts and what the service maps entities into. UPVCAssayItemReportModel is the line the report helper fills in. Each one declares `float Width`, `float Height`, `int Amount`, `string? Notes`, `bool HasArch` and `decimal? UnitCost` with the same names, types and nullability. Nothing in the code links the two sets of declarations. The item's doc comment explains what HasArch defaults to, and the report model's HasArch has no comment. So the one fact written down about a shared field lives on only one of the copies.

The duplication matters because the report line is meant to show the same measurements and cost as the item. If someone later makes Amount nullable on the item, or changes the type of UnitCost, the compiler will not point at the report model. The mismatch would first show up in the report helper's mapping code, or it would not show up at all. A shared base class makes it one declaration, so a change reaches both places at once.

I plan to add an abstract UPVCAssayItemBaseModel that holds those six properties, and have both classes inherit from it. I make it abstract because nothing should build a bare set of measurements. Callers create the item through AutoMapper or the form parser, and they create the report line with object initializers. Both still go through the concrete types. I considered an interface that both classes implement, but that would leave every auto-property declared twice, and removing that repetition is the whole point. I also considered folding the report model into the view model. That does not fit, because the report swaps the id fields for name strings and adds ActualWidth and ActualHeight.

Some members stay in the derived classes on purpose. Code is `int?` on the item and `int` on the report line, so it cannot move to the base without changing one of them. I keep it in each class and add a short comment on the item saying why. AreaSquareMeters, UPVCAssayItemId, PriceBreakdown and AzurePath belong only to the item, and the name strings and ActualWidth/ActualHeight belong only to the report line. None of those move.

Two comments have to be mended. The summary on the item that covers HasArch also remarks that the item has AreaSquareMeters but no MeterPrice. The HasArch part moves to the base class, where it now describes both classes. The AreaSquareMeters remark stays on the item's AreaSquareMeters property. On the report model, the comment saying ActualWidth and ActualHeight sit beside Width and Height stays true. I reword it to say the pair now comes from the base, so a reader does not search the class for declarations that are no longer there.

Callers should see no difference in the source they compile. Code like `new UPVCAssayItemReportModel { Code = 3, Width = 1.2f, Height = 1.5f, Amount = 2, HasArch = true }` binds to the inherited setters exactly as before and produces the same values. A report line built without HasArch still reads false, because a plain bool defaults to false in the base just as it did in the derived class. On the item, `Mapper.Map<List<UPVCAssayItemViewModel>>(items)` probably still fills Width, Height, Amount, Notes, HasArch and UnitCost, since AutoMapper writes to inherited public setters by name. Form binding of `UPVCAssayItem` works the same way, by property name, so a posted field `Width=1.2` still ends up as 1.2f. The service code that searches on `model.Notes` and `model.Code` works on UPVCAssaySearchModel and its base, not on these item classes, so it is unaffected.

One subtle point is reflection order. `GetProperties()` on a derived type may list the inherited properties in a different position than before. That means JSON output for an item could show Width before or after UPVCAssayItemId depending on the serializer. The names and values stay the same, and consumers probably read JSON by key. Still, I want a check of any snapshot-style test that compares serialized text.

I also need to confirm that no mapping profile uses `ForMember` on these properties in a way that depends on the declaring type. That is probably not the case, because the service maps by convention. A Width configured on the derived map still resolves the inherited member.

A test should pin down the shared contract. It should build a UPVCAssayItemReportModel and a UPVCAssayItemViewModel with the same width, height, amount, notes, arch flag and unit cost, and assert that each reads back unchanged through a UPVCAssayItemBaseModel reference. It should also assert that HasArch is false on fresh instances of both classes, that the report model's Code is still a non-nullable int, and that the item's Code is still `int?`. The existing insert test, which passes `parsed.Items` into `UPVCAssayItem`, should keep passing unchanged, and that shows the form-parse result still produces the same item type.

@@ -13,14 +13,27 @@
         public List<int>? UPVCAssayItem_Delete { get; set; }
     }
 
-    public class UPVCAssayItemViewModel
+    /// <summary>
+    /// The measurements, amount, notes, arch flag and unit cost that an assay item and its report
+    /// line both carry. HasArch is a plain bool that defaults to false.
+    /// </summary>
+    public abstract class UPVCAssayItemBaseModel
     {
-        public int? UPVCAssayItemId { get; set; }
-        public int? Code { get; set; }
         public float Width { get; set; }
         public float Height { get; set; }
         public int Amount { get; set; }
         public string? Notes { get; set; }
+        public bool HasArch { get; set; }
+        public decimal? UnitCost { get; set; }
+    }
+
+    public class UPVCAssayItemViewModel : UPVCAssayItemBaseModel
+    {
+        public int? UPVCAssayItemId { get; set; }
+        /// <summary>
+        /// Code stays off the base: the item may not have one yet, while a report line always does.
+        /// </summary>
+        public int? Code { get; set; }
         public int? UPVCUnitId { get; set; }
         public int? HaliqId { get; set; }
         public int? UPVCUnitColorId { get; set; }
@@ -28,11 +41,8 @@
         public int? SilkTypeId { get; set; }
         public int? AsbisarTypeId { get; set; }
         /// <summary>
-        /// HasArch is a plain bool that defaults to false. The item has AreaSquareMeters but no
-        /// MeterPrice, unlike the RS and Securit items.
+        /// The item has AreaSquareMeters but no MeterPrice, unlike the RS and Securit items.
         /// </summary>
-        public bool HasArch { get; set; }
-        public decimal? UnitCost { get; set; }
         public float? AreaSquareMeters { get; set; }
         public string? PriceBreakdown { get; set; }
         public string? AzurePath { get; set; }
@@ -43,19 +53,16 @@
     public class UPVCAssayFormParseResult : AssayFormParseResult<UPVCAssayItemViewModel> { }
 
     // A line of an assay report (every segment's assay report prints its lines in this shape).
-    public class UPVCAssayItemReportModel
+    public class UPVCAssayItemReportModel : UPVCAssayItemBaseModel
     {
         public int Code { get; set; }
-        public float Width { get; set; }
-        public float Height { get; set; }
         /// <summary>
-        /// ActualWidth and ActualHeight sit beside Width and Height. This class does not tie the
+        /// ActualWidth and ActualHeight sit beside the Width and Height taken from the base model.
+        /// This class does not tie the
         /// two pairs together, so whoever builds the report fills each pair.
         /// </summary>
         public float ActualWidth { get; set; }
         public float ActualHeight { get; set; }
-        public int Amount { get; set; }
-        public string? Notes { get; set; }
         /// <summary>
         /// The unit, color, glass, glass type, silk type and asbisar type are non-null strings that
         /// start empty, where the assay item holds ids.
@@ -67,8 +74,6 @@
         public string GlassType { get; set; } = "";
         public string SilkType { get; set; } = "";
         public string AsbisarType { get; set; } = "";
-        public bool HasArch { get; set; }
-        public decimal? UnitCost { get; set; }
     }
 }
 
